Adding a non-compliance or a note to an award qualification item leaves no diagnostic record. A request without an item id fails with a fixed text that does not say what was submitted. A responsible user who cannot be found goes unmentioned, and a request with nothing to save succeeds silently. Support needs to see in the standard .NET trace output which of these happened, for which item, with which entities supplied, and which entities were persisted. Results, exceptions and their messages must stay exactly as they are for callers.

The transaction has several distinct outcomes, and from outside they are hard to tell apart. When `AwardQualificationItemId` is null it throws an `ArgumentException` whose text is always the same. When both `Input.NonCompliance` and `Input.Note` are null, the outer condition is false and the method ends without a word. In the remaining case it looks up the user and fills `Output`, again without recording anything. Someone investigating a missing note therefore cannot distinguish a request that never carried a note from one that failed halfway.

The user lookup is the least obvious gap. The result of `GetUserRefByCode` goes into `user`, and the next statement already moves on to the non-compliance without checking it. I assume the repository returns null for an unknown code, although that still has to be checked, because it might throw instead. If it does return null, a non-compliance is probably passed on without a user, while a note probably fails later when its role name is read from that user. The resulting `NullReferenceException` would not mention the code that was looked up, so a warning right after the lookup, carrying `CurrentContext.ResponsibleUser`, puts the cause ahead of the symptom.

I use `System.Diagnostics.Trace` because it belongs to the standard library and needs only one more using directive. The common library may well have a logging facility of its own, but nothing in this code calls one, and guessing at its API would be a mistake. Trace output goes to whatever listeners the host configures, and the calls are compiled only when the `TRACE` symbol is defined, which is the usual project default. That symbol is worth confirming for the release build.

Every message needs the same facts: the item id and which of the two entities were supplied. I put these in a small private method, `DescribeRequest`, so that the messages can be matched with each other. It reads only `Input`, which the null check on the id has already dereferenced. I deliberately keep `CurrentContext` out of it, because the missing-id path does not need the context, and a failure while building a message must not replace the `ArgumentException`. The note text and the display name also stay out of the trace, since neither is needed to identify the outcome.

Take a request with item id 17 and neither entity. Today it ends normally and leaves no trace. With the new `else` branch it still ends normally, but writes an information message ending in "award qualification item 17, non-compliance supplied: False, note supplied: False". This is information and not a warning, because the code treats an empty request as a valid run. Now take a request with a null id and a note. Today the caller gets only "Award qualification item id is required!". The caller still gets exactly that, but an error message comes first, showing the item as "none" and the note as supplied.

For successful work I trace each entity after it has been assigned to `Output`. The non-compliance message includes `Index`, which is the count of `AwardNonCompliances` minus one, so three entries give 2. An empty list would give -1, and that odd value becomes visible in the trace. I say "persisted" and not "committed", because a surrounding transaction could probably still roll the work back.

I considered wrapping the whole method in a catch block that logs and rethrows. That would mostly repeat an exception the caller already receives, and it would say nothing about the silent cases. Separate messages per entity are more useful: if the non-compliance message is present and the note message is absent, the failure lies in the note's part.

A test should attach a `TraceListener` and cover the missing id, the empty request, the unknown user and a request with both entities. It should check the severity and the request description in each case. It should also pin the unchanged behaviour: the same `ArgumentException` text for a missing id, and no exception for an empty request.

@@ -11,6 +11,7 @@
 using Fenlalio.CommonLibrary.EntitiesBase.Helpers;
 using AlneDex.BLTemplate.Entities.Helpers;
 using System;
+using System.Diagnostics;
 
 namespace AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions
 {
@@ -49,6 +50,10 @@
 
             if (Input.AwardQualificationItemId == null)
             {
+                Trace.TraceError(
+                    "Award qualification item id is missing, nothing was saved. Request: {0}",
+                    DescribeRequest());
+
                 throw new ArgumentException("Award qualification item id is required!");
             }
 
@@ -57,6 +62,16 @@
             if (Input.NonCompliance != null || Input.Note != null)
             {
                 UserRef user = UserRefGenerated.Repository.GetUserRefByCode(CurrentContext.ResponsibleUser);
+
+                if (user == null)
+                {
+                    // The run is not stopped here. The warning names the code that was looked up,
+                    // because a later failure on the missing user would not mention it.
+                    Trace.TraceWarning(
+                        "No user was found for responsible user code '{0}'. Request: {1}",
+                        CurrentContext.ResponsibleUser,
+                        DescribeRequest());
+                }
 
                 if (Input.NonCompliance != null)
                 {
@@ -72,6 +87,11 @@
                     Input.NonCompliance.Index = Input.NonCompliance.AwardQualificationItemAwardNonCompliances.AwardNonCompliances.Count - 1;                    
 
                     Output.AddedNonCompliance = Input.NonCompliance;
+
+                    Trace.TraceInformation(
+                        "Persisted non-compliance with index {0}. Request: {1}",
+                        Input.NonCompliance.Index,
+                        DescribeRequest());
                 }
 
                 if (Input.Note != null)
@@ -87,8 +107,29 @@
                     Input.Note.Persist();
 
                     Output.AddedNote = Input.Note;
+
+                    Trace.TraceInformation("Persisted note. Request: {0}", DescribeRequest());
                 }
             }
+            else
+            {
+                Trace.TraceInformation(
+                    "Neither a non-compliance nor a note was supplied, nothing was saved. Request: {0}",
+                    DescribeRequest());
+            }
+        }
+
+        /// <summary>
+        /// Describes the current input for trace messages. It reads only Input, so it is safe to
+        /// call before the item id has been checked.
+        /// </summary>
+        private string DescribeRequest()
+        {
+            return string.Format(
+                "award qualification item {0}, non-compliance supplied: {1}, note supplied: {2}",
+                (object)Input.AwardQualificationItemId ?? "none",
+                Input.NonCompliance != null,
+                Input.Note != null);
         }
     }
 
